MigrateInfo and SharePointInfo each spell out the same twelve members: action, job ID, the source and target credentials and keys, the three settings objects and the site settings. Nothing ties the two copies together, so a rename or type change on one side silently leaves the other behind. The shared job details should be declared once and apply to both models, and common code should be able to handle either model through them. Existing member names, types, defaults and payload keys must stay as they are. The order in which a serializer writes the members may shift.

MigrateInfo and SharePointInfo describe the same migration job at two levels of detail. The second is documented as the initial payload for the websocket, the first as everything the migration needs. Both carry Action, JobId, SourceUsername, SourcePassword, TargetUsername, TargetPassword, SourceKey, TargetKey, SQLSettings, NodeConfig, SharepointMigrationSettings and SharePointSiteSettings. That is twelve members with the same names and the same types, written out twice, nearly all of them with their own backing field and summary on each side.

The comment on the SharePointInfo fields already admits the cost: each field has a property with the same name and type in MigrateInfo, and renaming one side needs the other changed by hand. The compiler gives no help with that. If someone renames TargetKey in one class only, both classes still compile by themselves, and the mismatch appears only where a value is passed from one model to the other, or where a payload key stops finding its property.

The comment does not even cover the whole overlap. It speaks of fields, and SharePointInfo has eleven of them, but SharePointSiteSettings is an auto-property there and a property with a backing field in MigrateInfo. So the twelfth shared member has two different implementations and sits outside the warning. I take that as a sign that a comment is too weak a way to keep these classes aligned.

I want one declaration for the shared part, so I put it in an abstract base class, MigrationJobInfo, and let both models inherit it. The fields, the properties and the remark about settings objects being held by reference move there together. Abstract fits because the type only describes what the two real models share. Nobody should create a bare one, and nothing should try to bind a payload to it.

The most tempting shortcut is to make MigrateInfo derive from SharePointInfo directly, since every shared member is already there. I reject it because SharePointInfo also has UserMappings and JobSettings. MigrateInfo would gain both, they would turn up in anything that serializes it, and the type would claim to be a websocket payload, which it is not. A separate base keeps those two members where they belong.

An interface is the other candidate. It would make the compiler complain when one class drifts, and it would leave the order of the members alone. But it would keep both sets of fields and properties and add a third list of the same names. The problem here is that the shared part is written more than once, so I prefer the option that leaves a single copy.

Composition, with a nested job object inside each model, is out of the question. The controller in this program writes commonInfo.SQLSettings, commonInfo.NodeConfig and commonInfo.SourceUsername, and reads commonInfo.SourceKey and commonInfo.JobId, all directly on the object. Nesting would break those lines and change the shape of the JSON. With inheritance the same expressions compile against the same names and types, whichever of the two models commonInfo turns out to be.

A concrete payload shows what stays put. Take an object with JobId set to "job-17" and SourceKey set to "src", bound to SharePointInfo. Today the setters declared in SharePointInfo store the two strings, and TargetKey stays null. Afterwards the inherited setters store the same two strings, and TargetKey is still null, because no initializer or constructor comes with the move. The same payload bound to MigrateInfo gives the same values, with SharePointSiteSettings null as well.

What differs is where the members live. At present, asking typeof(SharePointInfo) for its JobId property gives a DeclaringType of SharePointInfo, and the same question to MigrateInfo gives MigrateInfo. Afterwards both answer MigrationJobInfo. That is the point of the work: a helper that needs only the job ID and the keys can take the base type and accept either model, where today it needs two overloads or a loosely typed parameter.

The move has one side effect that I want to be open about. Serializers that rely on reflection usually place inherited members in a different position from those declared on the class itself, so the keys in the JSON text may come out in another order. The names and values do not change, and a JSON reader should not care about the order of keys. Code that compares serialized text byte by byte, or reflects over declared members only, would notice. I think that is unlikely here, but a search for it is worth doing.

The backing fields stay private in the base. Neither model needs them, since all the shared accessors move along with them, and making them protected would only open a second way to write the same values. I keep the pattern of an explicit field with an expression-bodied accessor because that is how these members are written now. For SharePointSiteSettings this means that SharePointInfo goes from an auto-property to a field-backed one, with no difference in behaviour.

Several comments have to follow. The warning about changing the other side by hand becomes false, so it gives way to a note that a rename in the base reaches both models, and that values are still not copied between instances. The summary in SharePointInfo that speaks of sites, user mappings and job settings must drop the sites, since only UserMappings and JobSettings remain below it. The remark that Object accepts any value moves with the site settings field.

The remark about shared references stays true and deserves care. If one NodeConfig instance is assigned to a SharePointInfo and to a MigrateInfo, both properties return that same instance, today and afterwards. Inheritance shares the declaration and not the storage: each object has its own twelve fields, so setting JobId on one model leaves the other untouched. I do not add any copying between the models, because which values should travel, and when, is a decision for the code that runs the job.

A test should pin the contract and not the layout. It can check that both models expose all twelve names with the expected types, that MigrateInfo does not expose UserMappings or JobSettings, and that fresh instances read null for every shared member. A JSON round trip of each model with all twelve filled in should return equal strings and keep the key names exactly, without asserting their order. One more case can set JobId through a MigrationJobInfo reference and read it back through each concrete type. It is also worth confirming that the namespace has no other type called MigrationJobInfo, though a clash would fail the build at once.

@@ -4,252 +4,13 @@
 namespace Common.Modals
 {
     /// <summary>
-    /// Class contains all required information for migration
-    /// </summary>
-    public class MigrateInfo
-    {
-        /// <summary>
-        /// All backing fields start with default values: null for strings, lists and objects, false
-        /// for bools, 0 for the int and Guid.Empty for the Guids. No constructor here changes those
-        /// defaults.
-        /// </summary>
-        private string _jobId;
-        private string _Sourceurl;
-        private string _sourceUserName;
-        private string _sourcePassword;
-        private string _targetUserName;
-        private string _targetPassword;
-        private string _targeturl;
-        /// <summary>
-        /// Unassigned Guid fields read as Guid.Empty, which looks the same as an ID that was
-        /// explicitly set to Guid.Empty.
-        /// </summary>
-        private Guid _sourcesiteid;
-        private Guid _targetsiteid;
-        /// <summary>
-        /// Handlers, Lists and Documents stay null until assigned, not empty, so readers must tell
-        /// a null list apart from an empty one.
-        /// </summary>
-        private List<string> _handlers;
-        private List<string> _lists;
-        private List<string> _documents;
-        private CommonDBSettings _sqlSettings;
-        private NodeConfig _nodeConfig;
-        private SharepointMigrationSettings _sharepointMigrationSettings;
-        private bool _isNewSite;
-        private NewsiteInfo _newSiteDetails;
-        private bool _includeassociatedsites;
-        private bool _isSourceHubSite;
-        private bool _isTargetHubSite;
-        private bool _isAssociatedSite;
-        /// <summary>
-        /// The hub site IDs are strings, while SourceSiteId and TargetSiteId are Guids, so
-        /// comparing them needs a parse or a string conversion.
-        /// </summary>
-        private string _sourceHubSiteId;
-        private string _targetHubSiteId;
-        private string _action;
-        private bool _IsNewsiteCreated;
-        /// <summary>
-        /// The elements are typed as object, so nothing here fixes their shape, and every consumer
-        /// has to cast or inspect each entry itself.
-        /// </summary>
-        private List<object> _listMapping;
-        private string _sourceKey;
-        private string _targetKey;
-        private bool _isSubSite;
-        private string _targetHubSiteUrl;
-        private bool _overWriteFiles;
-        /// <summary>
-        /// Typed as Object, so any value is accepted and nothing here checks its shape.
-        /// </summary>
-        private Object _sharePointSiteSettings;
-        private bool _includeHiddenList;
-        private bool _isAllDocuments;
-        private bool _isAllLists;
-        private string _sourceTokenKey;
-        private string _targetTokenKey;
-        private bool _migrateExternalUser;
-        private string _targetSiteType;
-        /// <summary>
-        /// Reads as 0 when never set, and any int, including a negative one, is accepted because
-        /// this class does no range check.
-        /// </summary>
-        private int _FileVersionsCount;
-
-        /// <summary>
-        /// JobID
-        /// </summary>
-        public string JobId { get => _jobId; set => _jobId = value; }
-        /// <summary>
-        /// Source site URL
-        /// </summary>
-        public string SourceSiteUrl { get => _Sourceurl; set => _Sourceurl = value; }
-        /// <summary>
-        /// SOurce UserName
-        /// </summary>
-        public string SourceUsername { get => _sourceUserName; set => _sourceUserName = value; }
-        /// <summary>
-        /// Source Password
-        /// </summary>
-        public string SourcePassword { get => _sourcePassword; set => _sourcePassword = value; }
-        /// <summary>
-        /// Target Username
-        /// </summary>
-        public string TargetUsername { get => _targetUserName; set => _targetUserName = value; }
-        /// <summary>
-        /// Target Password
-        /// </summary>
-        public string TargetPassword { get => _targetPassword; set => _targetPassword = value; }
-        /// <summary>
-        /// Target Url
-        /// </summary>
-        public string TargetSiteUrl { get => _targeturl; set => _targeturl = value; }
-        /// <summary>
-        /// Source site ID
-        /// </summary>
-        public Guid SourceSiteId { get => _sourcesiteid; set => _sourcesiteid = value; }
-        /// <summary>
-        /// Target site ID
-        /// </summary>
-        public Guid TargetSiteId { get => _targetsiteid; set => _targetsiteid = value; }
-        /// <summary>
-        /// Handlers for migration
-        /// </summary>
-        public List<string> Handlers { get => _handlers; set => _handlers = value; }
-        /// <summary>
-        /// Lists for migration
-        /// </summary>
-        public List<string> Lists { get => _lists; set => _lists = value; }
-        /// <summary>
-        /// Documents for migration
-        /// </summary>
-        public List<string> Documents { get => _documents; set => _documents = value; }
-        /// <summary>
-        /// SQL Settings
-        /// </summary>
-        public CommonDBSettings SQLSettings { get => _sqlSettings; set => _sqlSettings = value; }
-        /// <summary>
-        /// App Settings
-        /// </summary>
-        public NodeConfig NodeConfig { get => _nodeConfig; set => _nodeConfig = value; }
-        /// <summary>
-        /// Sharepoint Migration Settings
-        /// </summary>
-        public SharepointMigrationSettings SharepointMigrationSettings { get => _sharepointMigrationSettings; set => _sharepointMigrationSettings = value; }
-        /// <summary>
-        /// True if migration from source to a new target site
-        /// </summary>
-        public bool IsNewSite { get => _isNewSite; set => _isNewSite = value; }
-        /// <summary>
-        /// Newsite info if migrating to a new site
-        /// </summary>
-        public NewsiteInfo NewSiteDetails { get => _newSiteDetails; set => _newSiteDetails = value; }
-        /// <summary>
-        /// True if assiciated sites are need to be migrated
-        /// </summary>
-        public bool IncludeAssociatedSites { get => _includeassociatedsites; set => _includeassociatedsites = value; }
-        /// <summary>
-        /// True if migration from hub site
-        /// </summary>
-        public bool IsSourceHubSite { get => _isSourceHubSite; set => _isSourceHubSite = value; }
-        /// <summary>
-        /// True if migration to a target hub site
-        /// </summary>
-        public bool IsTargetHubSite { get => _isTargetHubSite; set => _isTargetHubSite = value; }
-        /// <summary>
-        /// True if is associated site of hub site
-        /// </summary>
-        public bool IsAssociatedSite { get => _isAssociatedSite; set => _isAssociatedSite = value; }
-        /// <summary>
-        /// Source hub site ID
-        /// </summary>
-        public string SourceHubSiteId { get => _sourceHubSiteId; set => _sourceHubSiteId = value; }
-        /// <summary>
-        /// Target hub site ID 
-        /// </summary>
-        public string TargetHubSiteId { get => _targetHubSiteId; set => _targetHubSiteId = value; }
-        /// <summary>
-        /// Action taken
-        /// </summary>
-        public string Action { get => _action; set => _action = value; }
-        /// <summary>
-        /// True if new site is created
-        /// </summary>
-        public bool IsNewSiteCreated { get => _IsNewsiteCreated; set => _IsNewsiteCreated = value; }
-        /// <summary>
-        /// Field and list mapping between source and target site
-        /// </summary>
-        public List<object> ListMapping { get => _listMapping; set => _listMapping = value; }
-        /// <summary>
-        /// Source key
-        /// </summary>
-        public string SourceKey { get => _sourceKey; set => _sourceKey = value; }
-        /// <summary>
-        /// Target key
-        /// </summary>
-
-        public string TargetKey { get => _targetKey; set => _targetKey = value; }
-        /// <summary>
-        /// if migrating a subsite
-        /// </summary>
-        public bool IsSubSite { get => _isSubSite; set => _isSubSite = value; }
-        /// <summary>
-        /// target Hub site URL
-        /// </summary>
-        public string TargetHubSiteUrl { get => _targetHubSiteUrl; set => _targetHubSiteUrl = value; }
-        /// <summary>
-        /// True if docuemnts will be overwritten
-        /// </summary>
-        public bool OverWriteFiles { get => _overWriteFiles; set => _overWriteFiles = value; }
-        /// <summary>
-        /// Source details in json to pass to the migration services
-        /// </summary>
-        public Object SharePointSiteSettings { get => _sharePointSiteSettings; set => _sharePointSiteSettings = value; }
-        /// <summary>
-        /// True if hidden lists need to be migration as well
-        /// </summary>
-        public bool IncludeHiddenList { get => _includeHiddenList; set => _includeHiddenList = value; }
-        /// <summary>
-        /// True if migrating all documents
-        /// </summary>
-        public bool IsAllDocuments { get => _isAllDocuments; set => _isAllDocuments = value; }
-        /// <summary>
-        /// true is migrating all lists
-        /// </summary>
-        public bool IsAllLists { get => _isAllLists; set => _isAllLists = value; }
-
-        /// <summary>
-        /// Refresh token key for source
-        /// </summary>
-        public string SourceTokenKey { get => _sourceTokenKey; set => _sourceTokenKey = value; }
-
-        /// <summary>
-        /// Refresh token key for target
-        /// </summary>
-        public string TargetTokenKey { get => _targetTokenKey; set => _targetTokenKey = value; }
-        /// <summary>
-        /// Reads as false unless set.
-        /// </summary>
-        public bool MigrateExternalUser { get => _migrateExternalUser; set => _migrateExternalUser = value; }
-        /// <summary>
-        /// Target site type i.e., TeamSite or CommunictionsSite
-        /// </summary>
-        public string TargetSiteType { get => _targetSiteType; set => _targetSiteType = value; }
-        /// <summary>
-        /// Number of file versions
-        /// </summary>
-        public int FileVersionsCount { get => _FileVersionsCount; set => _FileVersionsCount = value; }
-    }
-
-    /// <summary>
-    /// For webSocket initial payload details
-    /// </summary>
-    public class SharePointInfo
-    {
-        /// <summary>
-        /// Each field here has a property with the same name and type in MigrateInfo. Nothing in
-        /// this class copies between the two, so renaming one side needs the other changed by hand.
+    /// Job details shared by the webSocket payload and the full migration information
+    /// </summary>
+    public abstract class MigrationJobInfo
+    {
+        /// <summary>
+        /// MigrateInfo and SharePointInfo both inherit these members, so a rename here reaches both
+        /// models. Each instance has its own values, and nothing here copies them to another one.
         /// </summary>
         private string _action;
         private string _jobId;
@@ -269,7 +30,12 @@
         private SharepointMigrationSettings _sharepointMigrationSettings;
 
         /// <summary>
-        /// Action
+        /// Typed as Object, so any value is accepted and nothing here checks its shape.
+        /// </summary>
+        private Object _sharePointSiteSettings;
+
+        /// <summary>
+        /// Action taken
         /// </summary>
         public string Action { get => _action; set => _action = value; }
         /// <summary>
@@ -297,7 +63,7 @@
         /// </summary>
         public string SourceKey { get => _sourceKey; set => _sourceKey = value; }
         /// <summary>
-        /// Target Key
+        /// Target key
         /// </summary>
         public string TargetKey { get => _targetKey; set => _targetKey = value; }
 
@@ -314,9 +80,196 @@
         /// </summary>
         public SharepointMigrationSettings SharepointMigrationSettings { get => _sharepointMigrationSettings; set => _sharepointMigrationSettings = value; }
         /// <summary>
-        /// The sites, user mappings and job settings of the migration, handed on to the library.
-        /// </summary>
-        public Object SharePointSiteSettings { get; set; }
+        /// Site details in json to pass to the migration services
+        /// </summary>
+        public Object SharePointSiteSettings { get => _sharePointSiteSettings; set => _sharePointSiteSettings = value; }
+    }
+
+    /// <summary>
+    /// Class contains all required information for migration. The job details it shares with
+    /// SharePointInfo come from MigrationJobInfo.
+    /// </summary>
+    public class MigrateInfo : MigrationJobInfo
+    {
+        /// <summary>
+        /// All backing fields start with default values: null for strings, lists and objects, false
+        /// for bools, 0 for the int and Guid.Empty for the Guids. No constructor here changes those
+        /// defaults.
+        /// </summary>
+        private string _Sourceurl;
+        private string _targeturl;
+        /// <summary>
+        /// Unassigned Guid fields read as Guid.Empty, which looks the same as an ID that was
+        /// explicitly set to Guid.Empty.
+        /// </summary>
+        private Guid _sourcesiteid;
+        private Guid _targetsiteid;
+        /// <summary>
+        /// Handlers, Lists and Documents stay null until assigned, not empty, so readers must tell
+        /// a null list apart from an empty one.
+        /// </summary>
+        private List<string> _handlers;
+        private List<string> _lists;
+        private List<string> _documents;
+        private bool _isNewSite;
+        private NewsiteInfo _newSiteDetails;
+        private bool _includeassociatedsites;
+        private bool _isSourceHubSite;
+        private bool _isTargetHubSite;
+        private bool _isAssociatedSite;
+        /// <summary>
+        /// The hub site IDs are strings, while SourceSiteId and TargetSiteId are Guids, so
+        /// comparing them needs a parse or a string conversion.
+        /// </summary>
+        private string _sourceHubSiteId;
+        private string _targetHubSiteId;
+        private bool _IsNewsiteCreated;
+        /// <summary>
+        /// The elements are typed as object, so nothing here fixes their shape, and every consumer
+        /// has to cast or inspect each entry itself.
+        /// </summary>
+        private List<object> _listMapping;
+        private bool _isSubSite;
+        private string _targetHubSiteUrl;
+        private bool _overWriteFiles;
+        private bool _includeHiddenList;
+        private bool _isAllDocuments;
+        private bool _isAllLists;
+        private string _sourceTokenKey;
+        private string _targetTokenKey;
+        private bool _migrateExternalUser;
+        private string _targetSiteType;
+        /// <summary>
+        /// Reads as 0 when never set, and any int, including a negative one, is accepted because
+        /// this class does no range check.
+        /// </summary>
+        private int _FileVersionsCount;
+
+        /// <summary>
+        /// Source site URL
+        /// </summary>
+        public string SourceSiteUrl { get => _Sourceurl; set => _Sourceurl = value; }
+        /// <summary>
+        /// Target Url
+        /// </summary>
+        public string TargetSiteUrl { get => _targeturl; set => _targeturl = value; }
+        /// <summary>
+        /// Source site ID
+        /// </summary>
+        public Guid SourceSiteId { get => _sourcesiteid; set => _sourcesiteid = value; }
+        /// <summary>
+        /// Target site ID
+        /// </summary>
+        public Guid TargetSiteId { get => _targetsiteid; set => _targetsiteid = value; }
+        /// <summary>
+        /// Handlers for migration
+        /// </summary>
+        public List<string> Handlers { get => _handlers; set => _handlers = value; }
+        /// <summary>
+        /// Lists for migration
+        /// </summary>
+        public List<string> Lists { get => _lists; set => _lists = value; }
+        /// <summary>
+        /// Documents for migration
+        /// </summary>
+        public List<string> Documents { get => _documents; set => _documents = value; }
+        /// <summary>
+        /// True if migration from source to a new target site
+        /// </summary>
+        public bool IsNewSite { get => _isNewSite; set => _isNewSite = value; }
+        /// <summary>
+        /// Newsite info if migrating to a new site
+        /// </summary>
+        public NewsiteInfo NewSiteDetails { get => _newSiteDetails; set => _newSiteDetails = value; }
+        /// <summary>
+        /// True if assiciated sites are need to be migrated
+        /// </summary>
+        public bool IncludeAssociatedSites { get => _includeassociatedsites; set => _includeassociatedsites = value; }
+        /// <summary>
+        /// True if migration from hub site
+        /// </summary>
+        public bool IsSourceHubSite { get => _isSourceHubSite; set => _isSourceHubSite = value; }
+        /// <summary>
+        /// True if migration to a target hub site
+        /// </summary>
+        public bool IsTargetHubSite { get => _isTargetHubSite; set => _isTargetHubSite = value; }
+        /// <summary>
+        /// True if is associated site of hub site
+        /// </summary>
+        public bool IsAssociatedSite { get => _isAssociatedSite; set => _isAssociatedSite = value; }
+        /// <summary>
+        /// Source hub site ID
+        /// </summary>
+        public string SourceHubSiteId { get => _sourceHubSiteId; set => _sourceHubSiteId = value; }
+        /// <summary>
+        /// Target hub site ID 
+        /// </summary>
+        public string TargetHubSiteId { get => _targetHubSiteId; set => _targetHubSiteId = value; }
+        /// <summary>
+        /// True if new site is created
+        /// </summary>
+        public bool IsNewSiteCreated { get => _IsNewsiteCreated; set => _IsNewsiteCreated = value; }
+        /// <summary>
+        /// Field and list mapping between source and target site
+        /// </summary>
+        public List<object> ListMapping { get => _listMapping; set => _listMapping = value; }
+        /// <summary>
+        /// if migrating a subsite
+        /// </summary>
+        public bool IsSubSite { get => _isSubSite; set => _isSubSite = value; }
+        /// <summary>
+        /// target Hub site URL
+        /// </summary>
+        public string TargetHubSiteUrl { get => _targetHubSiteUrl; set => _targetHubSiteUrl = value; }
+        /// <summary>
+        /// True if docuemnts will be overwritten
+        /// </summary>
+        public bool OverWriteFiles { get => _overWriteFiles; set => _overWriteFiles = value; }
+        /// <summary>
+        /// True if hidden lists need to be migration as well
+        /// </summary>
+        public bool IncludeHiddenList { get => _includeHiddenList; set => _includeHiddenList = value; }
+        /// <summary>
+        /// True if migrating all documents
+        /// </summary>
+        public bool IsAllDocuments { get => _isAllDocuments; set => _isAllDocuments = value; }
+        /// <summary>
+        /// true is migrating all lists
+        /// </summary>
+        public bool IsAllLists { get => _isAllLists; set => _isAllLists = value; }
+
+        /// <summary>
+        /// Refresh token key for source
+        /// </summary>
+        public string SourceTokenKey { get => _sourceTokenKey; set => _sourceTokenKey = value; }
+
+        /// <summary>
+        /// Refresh token key for target
+        /// </summary>
+        public string TargetTokenKey { get => _targetTokenKey; set => _targetTokenKey = value; }
+        /// <summary>
+        /// Reads as false unless set.
+        /// </summary>
+        public bool MigrateExternalUser { get => _migrateExternalUser; set => _migrateExternalUser = value; }
+        /// <summary>
+        /// Target site type i.e., TeamSite or CommunictionsSite
+        /// </summary>
+        public string TargetSiteType { get => _targetSiteType; set => _targetSiteType = value; }
+        /// <summary>
+        /// Number of file versions
+        /// </summary>
+        public int FileVersionsCount { get => _FileVersionsCount; set => _FileVersionsCount = value; }
+    }
+
+    /// <summary>
+    /// For webSocket initial payload details
+    /// </summary>
+    public class SharePointInfo : MigrationJobInfo
+    {
+        /// <summary>
+        /// The user mappings and job settings of the migration, handed on to the library together
+        /// with the inherited SharePointSiteSettings.
+        /// </summary>
         public Object UserMappings { get; set; }
         public Object JobSettings { get; set; }
     }
